Constants built from a value and a SQL Server type are only right for numbers and bits. Float and real values pass through a decimal conversion, so large or exponent values fail. Dates, times and offsets go out as whatever text the user typed, in local culture. Binary values become quoted text, and identifiers are never checked. The type-name reader misses common synonyms such as numeric, integer and rowversion. It also accepts a bare number like "5" or a list like "int, bit" as a type. Every SQL Server type, named as SQL Server names it, should yield a valid literal.

Two pieces of this class work together whenever a caller turns a value and a declared column type into SQL. ToSqlDbDatatype turns a type name into a SqlDbType. ToConstant, behind ToConstantExpression and ToConstantExpressionList, then writes the value as a literal of that type. Each piece has gaps, and together they cover less than the summaries promise.

ToSqlDbDatatype keeps the part of the name before the first parenthesis, trims it, and hands it to Enum.TryParse. That only recognises names that happen to match enum member names. "numeric(10, 2)" gives "numeric", which is not a member, so the result is Variant. The same happens to "integer", "rowversion", "double precision", "character varying" and the national forms, all of which SQL Server accepts. Enum.TryParse is also more lenient than a type reader should be. It accepts numeric strings, so "5" comes back as (SqlDbType)5, which is Decimal. It accepts comma-separated names and ORs them, so "int, bit" gives Int|Bit = 8|2 = 10, which is NChar. Neither of those is a type name, and both should fall to Variant like any other unknown name.

I want ToSqlDbDatatype to check a synonym table first and then let through only a real identifier. A real identifier starts with a letter and holds only letters and digits. Enum.TryParse is asked only after that check. Multi-word synonyms mean I also have to normalise runs of spaces, so I split the name part on whitespace and join it back with single spaces. That also covers the old Trim, so " nvarchar (50)" still gives NVarChar. "sql_variant" has an underscore and would now fail the identifier test. It never parsed before either, so it mapped to Variant. I put it in the table to make that mapping explicit. The table uses StringComparer.OrdinalIgnoreCase to match the case-insensitive TryParse. A bracketed name such as "[int]" failed before and still fails, so I leave quoting out of scope.

Other approaches are possible. I could keep TryParse and add Enum.IsDefined, but that does not help: 5 and 10 are both defined values. I could parse the whole type grammar including precision and scale, but nothing downstream uses those, because ToConstant only switches on the SqlDbType. A dictionary in front of a strict name check is the smallest thing that gives correct answers.

Now ToConstant. Its numeric group sends Float and Real through Conversions.ToDecimal. Decimal tops out near 7.9E+28, so ("1E+30", Float) throws an overflow even though SQL Server stores it without trouble. Small values with many significant digits are also reshaped by decimal rounding. Float and Real get their own case through Conversions.ToDouble, written with the "R" format in the invariant culture. For "1E+30" that gives "1E+30", which SQL Server reads as a float literal, and "0.1" stays "0.1". NaN and infinity can come out of a double conversion but have no SQL literal. For those I throw an OverflowException carrying the value, in line with what the decimal path does on overflow. The exact integer and decimal types keep their Conversions.ToDecimal path untouched.

Date and time types now fall into the default branch and are written as the text the caller typed, quoted by SydadexSerialize. In a day-first culture, "05/03/2024" goes to the server as '05/03/2024', and what that means depends on the server's date format setting. I want the value read once through Conversions.ToDate, which probably follows the current culture just as the numeric conversions do. It is then written in an unambiguous ISO 8601 shape and quoted through the same SydadexSerialize call as before. Date gets yyyy-MM-dd. SmallDateTime gets seconds, DateTime milliseconds and DateTime2 seven fractional digits, each with a literal 'T'. The T is quoted in the format string so it is never taken as a specifier. Time gets HH:mm:ss.fffffff. DateTimeOffset cannot go through ToDate without losing the offset, so I use DateTimeOffset.Parse with the current culture and write the offset with zzz.

UniqueIdentifier now goes out unchecked. Guid.Parse gives a format error early instead of a conversion failure at the server, and ToString("D") normalises braces and case. Binary, VarBinary, Image and Timestamp are now quoted as text, which SQL Server would have to convert implicitly, if it can at all. For these I accept hex digits with or without a leading 0x. Any non-hex character raises a FormatException with the value. An odd count of digits is padded with a leading zero, and the result is written as 0x plus uppercase hex. So ("0x1A2B", VarBinary) gives 0x1A2B unquoted, ("abc", Binary) gives 0x0ABC, and an empty value gives 0x, which SQL Server reads as an empty binary. Uri.IsHexDigit does the digit test without a new import.

Two worked examples show the change. With the present lines, "numeric(10, 2)".ToSqlDbDatatype() is Variant, so ToConstantExpression("1.5", that) quotes 1.5 as text. With the new lines the type is Decimal and the literal is 1.5. With the present lines, ("2024-03-05 14:30", DateTime) is quoted exactly as typed. With the new lines it becomes 2024-03-05T14:30:00.000 before quoting, which SQL Server reads the same way under any DATEFORMAT.

Some things stay as they are. A null value still gives NULL, Bit still gives 1 or 0, and every text type, Xml, Variant and the other remaining types still fall to value.SydadexSerialize(). ToConstantExpressionList keeps splitting on commas and trimming each item before calling ToConstant, so it picks up the new literals without any change of its own. The summary of ToConstantExpression says "other values as quoted text", which would no longer be true for binaries, so I reword it. I also reword the ToSqlDbDatatype summary to mention synonyms.

Some callers will notice the change. A type name that used to come back as Variant, such as numeric, now resolves to its real type, so its values are no longer quoted. Numeric or comma-joined names that used to return an arbitrary member now return Variant. Float and real values beyond decimal range no longer throw, and date, time, identifier and binary literals change shape. An invalid GUID or hex string now throws where it used to be quoted silently. I think all of that is the point of the task, and the task states it.

Tests should pin down each mapping. "numeric(10, 2)" should give Decimal, "double   precision" Float, "rowversion" Timestamp, "sql_variant" Variant, " nvarchar (50)" NVarChar, and both "5" and "int, bit" Variant. For ToConstant, "1E+30" as Float should give 1E+30 and "0x1A2B" as VarBinary 0x1A2B. "abc" as Binary should give 0x0ABC, and "xyz" as Binary should throw FormatException. A fixed date as Date should come back as the serialized yyyy-MM-dd form. A list such as "1E+30, 2" as Float should give (1E+30, 2). I would run the date cases under an explicit culture so that the parsing side is pinned down as well.

@@ -45,14 +45,44 @@
             return instance.MarkDownTransform(markdownText, uriResolver);
         }
 
-        /// <summary>The SQL Server type a type name stands for ("nvarchar(50)" gives NVarChar); Variant for an unknown name.</summary>
+        private static readonly Dictionary<string, SqlDbType> SinonimosDeTipo = new Dictionary<string, SqlDbType>(StringComparer.OrdinalIgnoreCase) {
+            { "numeric", SqlDbType.Decimal },
+            { "dec", SqlDbType.Decimal },
+            { "integer", SqlDbType.Int },
+            { "double precision", SqlDbType.Float },
+            { "rowversion", SqlDbType.Timestamp },
+            { "sysname", SqlDbType.NVarChar },
+            { "sql_variant", SqlDbType.Variant },
+            { "character", SqlDbType.Char },
+            { "character varying", SqlDbType.VarChar },
+            { "char varying", SqlDbType.VarChar },
+            { "national character", SqlDbType.NChar },
+            { "national char", SqlDbType.NChar },
+            { "national character varying", SqlDbType.NVarChar },
+            { "national char varying", SqlDbType.NVarChar },
+            { "nchar varying", SqlDbType.NVarChar },
+            { "national text", SqlDbType.NText },
+            { "binary varying", SqlDbType.VarBinary },
+        };
+
+        /// <summary>
+        /// The SQL Server type a type name stands for ("nvarchar(50)" gives NVarChar), synonyms included
+        /// ("numeric(10, 2)" gives Decimal, "rowversion" gives Timestamp); Variant for an unknown name.
+        /// </summary>
         public static SqlDbType ToSqlDbDatatype(this string dataType) {
-            string name = (dataType ?? string.Empty).Split('(')[0].Trim();
+            string name = string.Join(" ", (dataType ?? string.Empty).Split('(')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
             SqlDbType type;
-            return Enum.TryParse(name, true, out type) ? type : SqlDbType.Variant;
+            if (SinonimosDeTipo.TryGetValue(name, out type)) {
+                return type;
+            }
+            bool isName = name.Length > 0 && char.IsLetter(name[0]) && name.All(char.IsLetterOrDigit);
+            return isName && Enum.TryParse(name, true, out type) ? type : SqlDbType.Variant;
         }
 
-        /// <summary>The value written as a constant of the SQL type: numbers and bits as they are, other values as quoted text.</summary>
+        /// <summary>
+        /// The value written as a constant of the SQL type: numbers and bits as they are, binaries as 0x hex,
+        /// dates, times and identifiers as quoted ISO 8601 text, other values as quoted text.
+        /// </summary>
         public static IExpression ToConstantExpression(this string value, SqlDbType type) {
             return ToConstant(value, type).ToExpression();
         }
@@ -72,16 +102,59 @@
             case SqlDbType.SmallInt:
             case SqlDbType.TinyInt:
             case SqlDbType.Decimal:
-            case SqlDbType.Float:
-            case SqlDbType.Real:
             case SqlDbType.Money:
             case SqlDbType.SmallMoney:
                 return Conversions.ToDecimal(value).ToString(CultureInfo.InvariantCulture);
+            case SqlDbType.Float:
+            case SqlDbType.Real:
+                return ToFloatConstant(value);
             case SqlDbType.Bit:
                 return Conversions.ToBoolean(value) ? "1" : "0";
+            case SqlDbType.Date:
+                return ToDateConstant(value, "yyyy-MM-dd");
+            case SqlDbType.SmallDateTime:
+                return ToDateConstant(value, "yyyy-MM-dd'T'HH:mm:ss");
+            case SqlDbType.DateTime:
+                return ToDateConstant(value, "yyyy-MM-dd'T'HH:mm:ss.fff");
+            case SqlDbType.DateTime2:
+                return ToDateConstant(value, "yyyy-MM-dd'T'HH:mm:ss.fffffff");
+            case SqlDbType.Time:
+                return ToDateConstant(value, "HH:mm:ss.fffffff");
+            case SqlDbType.DateTimeOffset:
+                return DateTimeOffset.Parse(value, CultureInfo.CurrentCulture).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture).SydadexSerialize();
+            case SqlDbType.UniqueIdentifier:
+                return Guid.Parse(value).ToString("D").SydadexSerialize();
+            case SqlDbType.Binary:
+            case SqlDbType.VarBinary:
+            case SqlDbType.Image:
+            case SqlDbType.Timestamp:
+                return ToBinaryConstant(value);
             default:
                 return value.SydadexSerialize();
             }
+        }
+
+        private static string ToFloatConstant(string value) {
+            double number = Conversions.ToDouble(value);
+            if (double.IsNaN(number) || double.IsInfinity(number)) {
+                throw new OverflowException(value);
+            }
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string ToDateConstant(string value, string format) {
+            return Conversions.ToDate(value).ToString(format, CultureInfo.InvariantCulture).SydadexSerialize();
+        }
+
+        private static string ToBinaryConstant(string value) {
+            string digits = value.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                digits = digits.Substring(2);
+            }
+            if (!digits.All(Uri.IsHexDigit)) {
+                throw new FormatException(value);
+            }
+            return "0x" + (digits.Length % 2 == 0 ? digits : "0" + digits).ToUpperInvariant();
         }
 
         /// <summary>The one sentence of the Sydadex SQL, parsed over the catalogue when one is given.</summary>
